The three string properties of the geographical region view model, Name, Culture and DefaultWebserviceAccessUrl, each spell out the same compare, store and notify steps in their setters. The rule that an equal string raises no event is explained only beside Name, though it holds for all three, and the backing fields are oddly spaced. Please have that rule stated and implemented once, so that the properties cannot drift apart and read as plainly as they behave. Nothing may change for callers: same property names and accessibility, same change events, same stored values.

Name, Culture and DefaultWebserviceAccessUrl are built alike. Each setter compares its backing field with the incoming value using !=, and only when they differ does it store the value and call FirePropertyChanged with the nameof of the property. The logic is right in all three places. What bothers me is that it is written three times, with only the field and the property name varying.

The cost of that repetition is in maintenance. A setter copied for a further property needs the field changed in two places and the property changed in one, and a slip in any of them still compiles. Comparing _culture but announcing Name, for instance, would give a binding that silently fails to refresh. The fewer places the field is mentioned, the less there is to get wrong.

The documentation has the same lopsidedness. The comment saying that strings compare by value, so that an equal string changes nothing and raises no event, sits inside Name alone. Someone reading Culture or DefaultWebserviceAccessUrl has to work out that the same rule applies. It belongs with the one piece of code that carries out the rule, while the remark about the setter being internal can stay with Name, where it is still accurate.

So I put the compare, store and notify steps in a private method, AssignAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes one call to it. The field has to go in by ref because the method must write to it; passing the string itself would update only a local copy, and the property would never change.

I consider making the method generic with an equality comparer, and decide against it. All three properties are strings, and the present comparison is the string != operator. Keeping a string parameter means the very same operator runs on the very same operands, so I have no equality question to argue about. If a property of another type turns up here, widening a private method is a small job.

Another option is to let the compiler fill in the property name through a caller attribute. That would shorten each call a little, but it needs another namespace and makes the announced name implicit. The setters already use nameof, which survives a rename and says plainly what is raised, so I keep passing it. Moving the helper into the base view model is also tempting, yet it would reach every other view model, which is far more than this duplication justifies. Whether the base already offers something equivalent still has to be checked; the setters here use only FirePropertyChanged.

Take a region whose Culture is "fr-FR" and assign "fr-BE". Today the comparison is true, _culture becomes "fr-BE" and FirePropertyChanged receives "Culture". With the helper, field refers to _culture, the comparison is again true, the same string is stored and the same name is passed on. Now assign "fr-BE" a second time, even as a separate string instance with the same characters: today the comparison is false and nothing happens, and in the helper it is equally false, so nothing is stored and no event is raised.

Null needs the same care, since a fresh instance starts with null backing fields. Assigning null to Name on such an instance compares null with null, so no event fires either now or afterwards. Going from null to "Europe" fires once, and going back from "Europe" to null fires once more. The string operator handles null on either side, so the helper needs no special case, and I note in its parameter description that null is stored like any other value.

Order matters as well. Today the field is written before the event is raised, so a handler that reads Name while it is being notified gets the new string. Because the helper writes through the reference before it calls FirePropertyChanged, that handler still reads the new string. Had I stored the value after notifying, a listener could have observed the stale one, which is the kind of difference a tidy-up must not introduce.

With a single statement left in each accessor, the spread-out brace layout no longer earns its space, so I put each getter and setter on its own line. I also give the three backing fields ordinary indentation and spacing, since they belong to the same property blocks. I stick to block bodies for the accessors, which sit comfortably with the language level that nameof already requires. The header comment says each setter raises the event itself; that would mislead slightly once the work is shared, so I reword it to mention the common helper.

From outside, nothing should be noticeable. The getters remain public, the setters remain internal, and the names and types stay put. The application settings view model keeps a collection of these region models and creates them with the parameterless constructor, and neither of those touches the inside of a setter. Any binding on the three properties probably depends only on the property names in the change events, and those still come from nameof on the same members.

A test should pin the behaviour for each property separately, because the remaining risk is a call that pairs the wrong field with the wrong name. For each one, I would assign a new string and check that only that property changed and that exactly one event carried its name, then assign an equal string and check that no event follows. A case going to null and back completes it, and a handler that reads the property during the notification would guard the store-before-notify order. Since the setters are internal, such a test needs access to the assembly's internals or has to go through the view data copy.

@@ -2,9 +2,10 @@
  * Holds a read-only view of one geographical region, with its name, culture and default web
  * service access URL, filled from an AvailableGeographicalRegionViewData and exposed through
  * IGeographicalRegion. CopyFromViewData is the only way data comes in: it casts the view data and
- * assigns each property through its internal setter. Each setter raises a change event only when
- * the string actually differs. The class overrides only the inbound copy and runs no validation,
- * so data flows one way, from view data into the model.
+ * assigns each property through its internal setter. The setters share one private helper, which
+ * stores the string and raises a change event only when it actually differs. The class overrides
+ * only the inbound copy and runs no validation, so data flows one way, from view data into the
+ * model.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ViewModelDefinition;
@@ -23,62 +24,31 @@
         #region Properties
         
 
-         private      string _name;
+        private string _name;
         public string Name
         {
-            get
-            {
-                return _name;
-            }
+            get { return _name; }
             // The setter is internal, so only code in this assembly, such as CopyFromViewData, can
-            // change the name. Strings compare by value here, so assigning an equal string changes
-            // nothing and raises no event.
-            internal set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            // change the name.
+            internal set { AssignAndNotify(ref _name, value, nameof(Name)); }
         }
 
         
 
-         private      string _culture;
+        private string _culture;
         public string Culture
         {
-            get
-            {
-                return _culture;
-            }
-            internal set
-            {
-                if (_culture != value)
-                {
-                    _culture = value;
-                    FirePropertyChanged(nameof(Culture));
-                }
-            }
+            get { return _culture; }
+            internal set { AssignAndNotify(ref _culture, value, nameof(Culture)); }
         }
 
         
 
-         private      string _defaultWebserviceAccessUrl;
+        private string _defaultWebserviceAccessUrl;
         public string DefaultWebserviceAccessUrl
         {
-            get
-            {
-                return _defaultWebserviceAccessUrl;
-            }
-            internal set
-            {
-                if (_defaultWebserviceAccessUrl != value)
-                {
-                    _defaultWebserviceAccessUrl = value;
-                    FirePropertyChanged(nameof(DefaultWebserviceAccessUrl));
-                }
-            }
+            get { return _defaultWebserviceAccessUrl; }
+            internal set { AssignAndNotify(ref _defaultWebserviceAccessUrl, value, nameof(DefaultWebserviceAccessUrl)); }
         }
 
         
@@ -88,6 +58,23 @@
 
 
         #region Private logic
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change event of the property, but
+        /// only when the string differs from the one held. Strings compare by value here, so
+        /// assigning an equal string changes nothing and raises no event.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">String to store; null is stored like any other value</param>
+        /// <param name="propertyName">Name of the property to report as changed</param>
+        private void AssignAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                FirePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The cast means any other ViewData type throws InvalidCastException. A null viewData
